Converting a number to a declared numeric type goes wrong when the number does not fit. A double of 3000000000 or infinity stored as an int fails with a bare framework overflow error that names neither the variable nor the value, although 2.5 gives a clear script error. A decimal whose fraction is very small even passes as whole and silently loses that fraction. Every number the declared type cannot hold should be refused with the same script error that 2.5 gets today, so script authors can find the faulty variable. Numbers that do fit must convert as before.

The numeric branch of ConvertTo makes one check before it converts. When the target is int, long, short or byte, it turns the value into a double, compares it with its floor, and throws a ScriptRuntimeException saying that the variable of that type cannot hold the value. Everything that passes goes to Convert.ChangeType. So the branch asks whether a number is whole, but never whether it is within the range of the target.

Convert.ChangeType does check the range, but it answers in its own way, with an OverflowException. Take a double of 3000000000 for an int variable called count. Its floor equals itself, so the whole-number check lets it through, and ChangeType then throws the overflow error, whose text mentions neither count nor the value. A value of 2.5 for the same variable gives `Variable "count" of type int cannot hold 2.5`. Both are the same mistake from a script author's point of view, and only one is explained.

Infinity takes the same path, which is easy to miss. Math.Floor of positive infinity is positive infinity, so the comparison finds no difference and infinity counts as whole. NaN is different, because it never equals itself, and the present check already refuses it for integral targets. A decimal target skips the check altogether, so NaN, infinity or a double such as 1E+300 reaches ChangeType there and also ends in an OverflowException.

The type of the exception matters as much as its text. ConvertTo is used when global values are stored and read, when script function arguments are converted and when a function result is returned. Code around script execution probably handles ScriptRuntimeException as the failure of a script, and an OverflowException would slip past such handling. I still have to check that nothing catches OverflowException from these calls on purpose, though that seems unlikely given that the neighbouring failure already uses the script exception.

The second weakness is the detour through double. A decimal carries more digits than a double, so 2.00000000000000000001 as a decimal becomes exactly 2 as a double, passes as whole, and ChangeType rounds it to the int 2. The rule stated in the comment is that integral targets accept only whole numbers, and this value breaks it silently. With a decimal compared against its own decimal floor, the fraction is seen and the value is refused with the usual message. The other source types lose nothing that matters here: a long may be rounded on its way to double, but it is whole before and after.

For the range I prefer to let ChangeType decide and translate its OverflowException, instead of comparing against minimum and maximum values myself. Hand-written bounds would need a pair for each integral type plus decimal, and the upper limit of long has no exact double, so a comparison in double would be wrong right at the edge. ChangeType already has these rules. The catch covers only that single call and only OverflowException, so it cannot hide an unrelated fault.

I put the conversion in a private ConvertNumber with one throw at its end, reached both by a fractional value and by an overflow. That guarantees the same wording for both, and the text of the existing error for 2.5 stays exactly as it is. The whole-number test becomes IsWhole, where the decimal case sits beside the double one. The list of integral types becomes IsIntegral, and IsNumeric builds on it, so the two lists cannot drift apart. IsNumeric still answers true for the same seven types, which matters because the parameter code calls it as well.

With the new lines, 3000000000 as a double for count passes IsWhole, overflows inside ChangeType, and ends as `Variable "count" of type int cannot hold 3000000000`. A double of 3.0 passes IsWhole, converts without trouble and still gives the int 3. Positive infinity for an int now ends in the same script error, and so does 300 for a byte.

Targets of double and float keep their present results. Neither goes through the whole-number test, and narrowing a large double to float does not normally raise an overflow, so there is nothing to translate. I leave that alone, since refusing such values would be a new rule and not a repair of the existing one. The overflow is not attached as an inner exception, because the message already gives the variable, type and value, and only the constructor taking a message is used here.

Tests should pin both the exception type and the message. Useful cases are 3000000000 and both infinities into int, 300 into byte, NaN and 1E+300 into decimal, and the decimal 2.00000000000000000001 into int. Beside them should stand values that must keep working: 3.0 into int, and 2147483647 and -2147483648 as doubles into int, so that the edge of the range is shown to be accepted.

@@ -1,7 +1,8 @@
 /*
  * Type checks, value conversions and wording for script values. IsAssignable states the only
- * implicit widening. ConvertTo turns a stored value into a declared type and reports mismatches
- * with the variable's name. FormatValue, WithArticle and TypeName build the text used for strings
+ * implicit widening. ConvertTo turns a stored value into a declared type and reports mismatches,
+ * including numbers the type cannot hold, with the variable's name. FormatValue, WithArticle and
+ * TypeName build the text used for strings
  * and messages.
  */
 using System;
@@ -18,8 +19,13 @@
         /// </summary>
         public static bool IsNumeric(Type type)
         {
-            return type == typeof(int) || type == typeof(double) || type == typeof(float) || type == typeof(long)
-                || type == typeof(short) || type == typeof(byte) || type == typeof(decimal);
+            return IsIntegral(type) || type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+        }
+
+        /// <summary>The numeric types that hold whole numbers only.</summary>
+        private static bool IsIntegral(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte);
         }
 
         /// <summary>Whether a value of type <paramref name="from"/> may be stored in <paramref name="to"/> without a cast.</summary>
@@ -30,6 +36,10 @@
             return from == to || (from == typeof(int) && to == typeof(double));
         }
 
+        /// <summary>
+        /// Converts <paramref name="value"/> to <paramref name="type"/>. A value that does not fit
+        /// throws a <see cref="ScriptRuntimeException"/> that mentions <paramref name="name"/>.
+        /// </summary>
         public static object ConvertTo(object value, Type type, string name)
         {
             // An object target passes any value through unchanged, including null.
@@ -56,17 +66,7 @@
 
             if (IsNumeric(type) && IsNumeric(value.GetType()))
             {
-                if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
-                {
-                    // Integral targets accept only whole numbers: 3.0 becomes 3, while 2.5 throws.
-                    // NaN also fails this check.
-                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                    if (Math.Floor(number) != number)
-                    {
-                        throw new ScriptRuntimeException($"Variable \"{name}\" of type {TypeName(type)} cannot hold {FormatValue(value)}");
-                    }
-                }
-                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return ConvertNumber(value, type, name);
             }
 
             if (type == typeof(string))
@@ -77,6 +77,35 @@
             }
 
             throw new ScriptRuntimeException($"Variable \"{name}\" holds {WithArticle(value.GetType())}, not {WithArticle(type)}");
+        }
+
+        private static object ConvertNumber(object value, Type type, string name)
+        {
+            // Integral targets accept only whole numbers: 3.0 becomes 3, while 2.5 throws.
+            if (!IsIntegral(type) || IsWhole(value))
+            {
+                try
+                {
+                    return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // Outside the type's range, such as 3000000000 or infinity for an int.
+                }
+            }
+            throw new ScriptRuntimeException($"Variable \"{name}\" of type {TypeName(type)} cannot hold {FormatValue(value)}");
+        }
+
+        private static bool IsWhole(object value)
+        {
+            // A decimal is checked as it is, because a double would round a tiny fraction away.
+            if (value is decimal exact)
+            {
+                return decimal.Floor(exact) == exact;
+            }
+            // NaN fails this check, but infinity passes it.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Math.Floor(number) == number;
         }
 
         public static string FormatValue(object value)
